A waypoint marker stays fully opaque even when the player stands right beside its target, so it covers the very prop or NPC they came for. On-screen markers should turn faint at close range by default, tunable in the inspector; off-screen markers must stay fully visible.

At present Place drives the group's alpha from hasTarget alone: the goal is 1 while there is a target and 0 otherwise. Distance plays no part, so a marker 6 m away is as solid as one 600 m away. The marker is most useful from afar, and up close, where the target can be seen directly, it mostly gets in the way.

I want the goal to depend on distance, and dist is already there for the readout, so I can reuse it. That means the fade for a live target has to happen after dist is known, while the case without a target still fades to 0 and returns early. Both keep MoveTowards at 4 per second, so crossing the threshold or turning the camera eases instead of snapping. Hiding the marker outright at a cutoff would be simpler, but the player would lose the distance text and might think the objective had gone. A floor of 0.25 keeps it readable as a hint. An off-screen marker is different: even a close target may be behind the player, and the pulse already treats those markers as needing more attention, so they keep a goal of 1.

With a fade distance of 12 and a floor of 0.25, an on-screen target at 6 m settles at 1 today and at 0.625 afterwards. At 30 m both give 1, and at 6 m off screen both give 1. Setting the distance to 0 turns the feature off, because dist is never below it and the division is never reached. Setting the floor to 1 has the same effect.

MatchCanvas adds this component from code, so the field defaults are probably what players get, and they need to be sensible as they stand. Whether 12 suits the camera's usual distance from the player still has to be checked in play. A test should pin down the settled alpha at 6 m on and off screen, at exactly 12 m, with the distance set to 0, and after the target goes away, when it must still reach 0.

@@ -27,6 +27,8 @@
     [SerializeField] float arrowSize = 34f;
     [SerializeField] float edgeMargin = 70f;
     [SerializeField] float worldLift = 3.5f;       // raise icon above the prop
+    [SerializeField] float nearFadeDistance = 12f; // start fading closer than this; 0 = never
+    [SerializeField, Range(0f, 1f)] float nearAlpha = 0.25f; // opacity right at the target
     [SerializeField] bool showNpcMarker = true;
 
     [SerializeField] TMPro.TMP_FontAsset font;
@@ -132,9 +134,13 @@
     {
         bool hasTarget = target != null;
 
-        // Fade rather than a hard show/hide.
-        m.group.alpha = Mathf.MoveTowards(m.group.alpha, hasTarget ? 1f : 0f, Time.deltaTime * 4f);
-        if (!hasTarget) return;
+        // Fade rather than a hard show/hide. With a target, the fade waits until its distance
+        // is known, further down.
+        if (!hasTarget)
+        {
+            m.group.alpha = Mathf.MoveTowards(m.group.alpha, 0f, Time.deltaTime * 4f);
+            return;
+        }
 
         Vector3 worldPos = target.position + Vector3.up * worldLift;
         Vector3 sp = cam.WorldToScreenPoint(worldPos);
@@ -190,6 +196,14 @@
         // whole metres, e.g. 12.6 gives "13 m".
         m.label.text = dist >= 1000f ? (dist / 1000f).ToString("0.0") + " km"
                                      : Mathf.RoundToInt(dist) + " m";
+
+        // Close to an on-screen target the marker turns faint so it does not cover it, e.g. 0.625
+        // at half the fade distance. Off screen it stays solid, since the player may have walked
+        // past the target.
+        float alpha = 1f;
+        if (onScreen && dist < nearFadeDistance)
+            alpha = Mathf.Lerp(nearAlpha, 1f, dist / nearFadeDistance);
+        m.group.alpha = Mathf.MoveTowards(m.group.alpha, alpha, Time.deltaTime * 4f);
 
         // Pulse.
         m.pulse += Time.deltaTime * 2.4f;
